On the group pass bill page, a short rate list is sized to its rows only once, shortly after the page appears. Rows that are laid out later, or that change height while the page is open, are missed, and the list stays too short or too tall until the page appears again. For fewer than five rates, the list should keep fitting its rows for as long as the page is showing. A row with no known height yet must still get room, and a list whose rows are all unknown must not collapse.

The sizing of the rate list is a single event today. OnAppearing calls UpdateLvSize, which for fewer than five rates waits 100 milliseconds, adds up the height stored on each rate item, and sets HeightRequest on lvCompanyGroupPass. The stored heights come from Grid_SizeChanged, which copies the rendered height of a row grid onto its bound item and does nothing more. So the producer of the heights never tells the consumer that a new one has arrived.

That makes the delay a guess. If every row is laid out inside the 100 milliseconds, the sum is right. If one is slower, its height is still whatever the item held before, probably zero for a freshly loaded bill, and the list is set too short by exactly that row. When the row does get its layout, the right number is written to the item, but nobody reads it until the page appears again.

The same gap shows after the first pass. A rotation that makes text wrap differently can change a row's height while the page is open. Grid_SizeChanged records the new value faithfully, yet the list keeps the old total. The information needed to fit the list is already there at the right moment, and only the reaction to it is missing.

A longer delay is the obvious small fix, and I reject it. It makes every opening of the page settle later, it is still a guess on a slow device, and it does nothing for a height that changes afterwards. Reacting to Grid_SizeChanged removes the guess, because a row that becomes measurable announces itself. I keep the 100 milliseconds, but with a different role: it gathers a burst of row layouts into one pass instead of being the deadline by which all of them must be done.

Without some gathering, four rows that lay out one after another would start four overlapping waits and set the height four times. A flag, isResizePending, is true while a pass waits, and any further request returns at once. This is safe because the waiting pass reads the heights after the delay, so whatever was recorded in the meantime is included. The flag is cleared before the sum is taken, so a change that comes later starts a pass of its own.

Only the delay sits between setting and clearing the flag, so no calculation that could fail is able to leave it stuck. The call starts on the main thread, from OnAppearing or from a layout event, and the code after the await should resume there, so I see no need for a lock. I leave the existing Device.InvokeOnMainThreadAsync call around the assignment as it is, since it is harmless and this change gives no reason to question it.

Visibility needs a second flag. Row events may arrive before the page has appeared or after it has gone, and sizing a hidden page is wasted work. I set isPageVisible just before the UpdateLvSize call in OnAppearing and clear it in OnDisappearing. While the page is hidden, Grid_SizeChanged still records heights but starts nothing, and a pass that finds the page gone after its delay stops. The next appearance sizes the list from the recorded values, so nothing is lost.

Reacting to rows is not quite enough by itself, because a list control usually creates only the rows that fit in its viewport. If an unmeasured row counts as zero, the list may be set so short that this row never comes on screen, never gets a layout, and never raises the event that would correct the total. I therefore count each unmeasured row as tall as the tallest measured one. That should give it room to appear, after which its real height replaces the estimate.

Take three rates with the button row visible, where two rows measure 60 and the third has no height yet. The present code gives 85 plus 120, so 205, and stays there. The new code gives 85 plus 120 plus an estimated 60, so 265. If the third row then turns out to be 80 high, the event stores 80, a new pass runs, and the height becomes 285. When all three rows measure 60 from the start, both versions give 265.

The case where no row is measured is worse today: the sum is empty and the list is set to 85 with the buttons or 25 without them, which leaves hardly any space for a row to be created at all. There is no measured row to estimate from either. GetFittedListHeight returns 0 then, and UpdateLvSize leaves the list at the height it already has. The first row that gets a layout changes its stored height and starts the pass that does the fitting.

I considered whether this could feed itself, since setting the list height causes another layout. A row's height should depend on its content and the width it is given, not on the height of the list around it, so the second layout ends with the same row heights. Grid_SizeChanged also returns early when the rendered height equals the stored one, so a change of width alone, or a repeated layout, starts nothing. The process comes to rest once all visible rows are recorded.

The early return has one case worth a thought: a rate item may still carry a height from an earlier visit to the same bill. Its row then raises no new pass if the height is unchanged, but the pass from OnAppearing already includes that value, so the total is right. If the row now renders at another height, the values differ and the list is fitted again. Heights of zero or below count as unmeasured, which also covers a grid that reports a negative height before layout.

The branch I touch applies only to counts below five, and the base values of 85 and 25 stay the same. Grid_SizeChanged calls UpdateLvSize whatever the count is, so the handling of longer lists is worth a check; it probably just assigns the same height again, which has no effect. The constructor is untouched, so the tabbed pages and the bill list that create this page from a bill object go on working as they do. The header comment also has to say that row changes lead to a new sizing.

A test should pin down the arithmetic first: heights of 60, 60 and 60 give 265 with the buttons and 205 without them, 60, 90 and an unmeasured row give 265 without them, and three unmeasured rows leave the list alone. Beyond that, on a device, I would check that a row growing from 60 to 80 while the page is open makes the list 20 taller, that several rows changing together lead to one pass, and that a page left during the delay is fitted when it appears again.

@@ -2,7 +2,8 @@
  * Shows one company group pass bill and lets the user pay it or export a proforma invoice for it.
  * The constructor fills the labels from the bill's companyGroupInfo. Each time the page appears,
  * it subscribes to the payment-completion messages and sizes the rate list. The row heights used
- * for that sizing are written into each rate item by Grid_SizeChanged. After a renewal produces an
+ * for that sizing are written into each rate item by Grid_SizeChanged, which also has a list of
+ * fewer than five rates fitted again when a row height changes. After a renewal produces an
  * invoice id, PromptEInvoice runs the e-invoice consent and navigation flow.
  */
 using System;
@@ -34,6 +35,18 @@
         /// </summary>
         private bool isInvoiceTapped = false;
 
+        /// <summary>
+        /// True from OnAppearing to OnDisappearing; a row height change starts a sizing pass only
+        /// during that time.
+        /// </summary>
+        private bool isPageVisible = false;
+
+        /// <summary>
+        /// True while a sizing pass waits out its layout delay, so a burst of row changes is
+        /// answered by a single pass.
+        /// </summary>
+        private bool isResizePending = false;
+
         public ParkingBillGroupDetailPage(pBill companyGroupPass)
         {
             CompanyGroupPass = companyGroupPass;
@@ -55,12 +68,15 @@
             // Handlers are added here and removed in OnDisappearing, so only a visible page reacts
             // to payment completion.
             SubcribeMessage();
+            // Must be set before the sizing pass, which stops when the page is not visible.
+            isPageVisible = true;
             UpdateLvSize();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isPageVisible = false;
             UnSubcribeMessage();
         }
 
@@ -139,16 +155,24 @@
             {
                 if (CompanyGroupPass.companyGroupInfo.userGroupRates.Count < 5)
                 {
-                    // The short delay gives rows time to lay out, so Grid_SizeChanged has stored
-                    // their heights before they are summed.
+                    // A pass that is already waiting reads the heights after its delay, so it
+                    // covers this request too.
+                    if (isResizePending)
+                        return;
+                    isResizePending = true;
+                    // The short delay gathers a burst of row layouts into one pass. Rows that are
+                    // laid out later start another pass from Grid_SizeChanged.
                     await Task.Delay(100);
-                    // The base is 85 when the button row is visible and 25 otherwise; for example,
-                    // three rows of 60 with the button give 85 + 180 = 265.
-                    double totalHeight = flButton.IsVisible ? 85 : 25;
-                    foreach (rBillUserGroupRate item in CompanyGroupPass.companyGroupInfo.userGroupRates)
-                    {
-                        totalHeight += item.height;
-                    }
+                    isResizePending = false;
+                    // A page that was left during the delay is sized when it appears again.
+                    if (!isPageVisible)
+                        return;
+
+                    double totalHeight = GetFittedListHeight();
+                    // With no measured row the list keeps its current height, so that rows still
+                    // have space to be laid out.
+                    if (totalHeight <= 0)
+                        return;
                     await Device.InvokeOnMainThreadAsync(() =>
                     {
                         lvCompanyGroupPass.HeightRequest = totalHeight;
@@ -160,6 +184,38 @@
                     lvCompanyGroupPass.HeightRequest = 450;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the list height that fits all rate rows, or 0 when no row is measured yet.
+        /// </summary>
+        private double GetFittedListHeight()
+        {
+            double measuredHeight = 0;
+            double tallestRow = 0;
+            int unmeasuredRows = 0;
+            foreach (rBillUserGroupRate item in CompanyGroupPass.companyGroupInfo.userGroupRates)
+            {
+                if (item.height > 0)
+                {
+                    measuredHeight += item.height;
+                    tallestRow = Math.Max(tallestRow, item.height);
+                }
+                else
+                {
+                    unmeasuredRows++;
+                }
+            }
+            if (tallestRow <= 0)
+            {
+                return 0;
+            }
+            // The base is 85 when the button row is visible and 25 otherwise; for example,
+            // three rows of 60 with the button give 85 + 180 = 265.
+            double baseHeight = flButton.IsVisible ? 85 : 25;
+            // An unmeasured row counts as tall as the tallest measured one, which gives it room to
+            // appear and report its real height.
+            return baseHeight + measuredHeight + unmeasuredRows * tallestRow;
         }
 
         private async void HeaderBar_OnLeftBtnTapped(object sender, EventArgs e)
@@ -275,13 +331,20 @@
 
         private void Grid_SizeChanged(object sender, EventArgs e)
         {
-            // Stores each row grid's rendered height on its bound rate item, which UpdateLvSize
-            // then sums.
+            // Stores each row grid's rendered height on its bound rate item, and has the list
+            // fitted again when that height differs from the stored one.
             if (sender is Grid gridContainer)
             {
                 if (gridContainer.BindingContext is rBillUserGroupRate container)
                 {
+                    // A change of width alone does not affect the list height.
+                    if (container.height == gridContainer.Height)
+                        return;
+
                     container.height = gridContainer.Height;
+                    // A hidden page only records the height; OnAppearing sizes the list later.
+                    if (isPageVisible)
+                        UpdateLvSize();
                 }
             }
         }
